Every controller layout on offer uses the same stick arrangement and varies only the jump, respawn and fire buttons, so a left-handed player who wants to look with the left stick and move with the right has nothing to pick. Please offer three further layouts, following the existing ones, with the stick roles swapped: one with layout 1's buttons, one that also has speedy on the left trigger and bouncy on the right, and one that jumps on the right bumper so the moving thumb never leaves its stick. Layouts 1 to 8 must keep their numbers and bindings, and the advertised layout count should grow to match.

The summary on AddControllerLayout1 states the gap plainly: all eight layouts share the same stick movement and look bindings, and they differ only in the jump, respawn and fire buttons. That shared arrangement is the usual one, moving with the left stick and looking with the right. A player can therefore shuffle triggers, bumpers and face buttons, but no stored number swaps the sticks. For someone who aims with the left thumb, that is the one setting that matters most, and it is missing.

The choice of layout is an integer in PlayerPrefs, and AddControllerBindings switches on it. The last named case is 8, and everything else falls into default, which calls AddControllerLayout1. The natural place for the missing arrangement is therefore more numbers in the same switch. The comment on numControllerLayouts already describes the routine: the switch does not read the count, so a new layout means changing both.

I considered a separate swap-sticks preference that would combine with every existing layout. It is more general, but it needs a new stored setting, a way to set it, and a change to the stick lines of all eight layouts. Nothing would turn it on until a settings control existed. ControllerLayoutSelector, on the other hand, takes its numLayouts from PlayerCapsuleActions.numControllerLayouts, so raising that number probably makes new layouts selectable at once.

Mirroring all eight layouts would be the other extreme. That doubles the list a player has to step through, and several entries would be of little use. With the sticks swapped, the right thumb does the moving, and the face buttons sit under that same thumb. Layouts 6 to 8 put the three fire modes on face buttons, so their swapped versions would make the player stop moving in order to shoot. I leave those out.

So I settle on three. Layout 9 is layout 1 with only the sticks exchanged: Action1 jumps, Action3 respawns, the right trigger fires speedy, the left fires bouncy, and either bumper fires sticky. It suits someone who knows the default buttons and wants nothing else to move.

Layout 10 exchanges the triggers as well. In the default layout the hand that aims also pulls the speedy trigger. Once aiming moves to the left thumb, keeping that pairing means speedy on LeftTrigger and bouncy on RightTrigger. This makes layout 10 the closer mirror of layout 1 for the fire triggers, while jump and respawn stay on Action1 and Action3, which have no left-hand twin among the face buttons.

Layout 11 deals with the jump. In 9 and 10, pressing Action1 takes the right thumb off the movement stick, which is awkward in a game about moving and jumping. Putting Jump on RightBumper lets the right index finger do it while the thumb keeps steering. That leaves LeftBumper alone for sticky, and the triggers follow layout 10. Respawn can stay on Action3, because losing movement for a moment while respawning costs nothing.

The new layouts cannot be built by calling AddControllerLayout1 and then adding the swapped sticks. AddDefaultBinding accumulates, which is exactly what FireSticky relies on when it receives two bumpers. Stacking the two would leave each stick both moving and looking. Each new method therefore has to add its own full set, starting from the swapped sticks and nothing else.

I do not want the eight swapped stick lines written out three times, though. They go into one private helper, AddSouthpawSticks, which the three methods call first. A mistake in one direction then shows up in all three layouts and is mended in one place. I leave the stick lines of the first eight layouts alone: folding them together would be a cleanup of its own and would not help the player.

The helper binds the ControllerLook actions, not the mouse look ones. PlayerInput multiplies ControllerLook.X by controllerSensitivity and MouseLook.X by mouseSensitivity, so binding the left stick to the wrong group would give it mouse scaling. Since the actions themselves are the same as before, anything attached to them, such as the controller invert preferences, should carry over without further work.

Take a stored value of 9 with the left stick pushed fully up and the right stick at rest. Under the present switch, 9 matches no case, default applies layout 1, and the push drives Forward. With the new case, the same push reaches ControllerLookUp and the player looks up without moving. Pushing the right stick up is what drives Forward now. A stored 12 still reaches default and gets layout 1.

For a second example, take 11 and press RightBumper. Today the value falls back to layout 1, where either bumper fires sticky, so the press shoots. Under the new layout the press jumps, and LeftBumper is the only sticky button. Values 1 to 8 keep their cases untouched, so a player who already has a layout chosen finds the same controls afterwards.

Some things remain to be checked outside this class. If ControllerLayoutSelector shows a picture or a text for each layout, it may need entries for 9 to 11, and I would step through the whole list to confirm that. Also, as the opening comment says, saved bindings can be loaded over the defaults, so a player with a saved set may not see a newly chosen layout straight away. That holds for the existing numbers too, and I do not change it here.

A test should store each number from 1 to numControllerLayouts, build a default set, and confirm that 9, 10 and 11 bind Forward to RightStickUp and ControllerLookUp to LeftStickUp, with no stick direction on two actions. It should pin Jump on RightBumper for 11, and speedy on LeftTrigger for 10 and 11. It should also confirm that 12 behaves like 1. Several comments state the number of layouts or claim that all of them share stick bindings, so I correct those along with the count.

@@ -2,7 +2,7 @@
  * Defines the game's InControl action set: named buttons for jumping, respawning, restarting,
  * skipping, pausing and three fire modes, plus movement and look actions combined into one- and
  * two-axis controls. Default bindings are built in two layers: a fixed keyboard and mouse set,
- * then one of eight controller layouts chosen by an integer stored in PlayerPrefs. Bindings the
+ * then one of eleven controller layouts chosen by an integer stored in PlayerPrefs. Bindings the
  * player saved can then be loaded over those defaults. CreateAndLoadBindings is the usual entry
  * point. SaveBindings and LoadBindings move the serialized set through one PlayerPrefs string, and
  * the look inversion preferences are read once, while the constructor runs.
@@ -23,11 +23,11 @@
 	/// </summary>
 	private static readonly string controllerBindingsName = "ControllerLayout";
 	/// <summary>
-	/// Matches the eight layout cases, AddControllerLayout1 through AddControllerLayout8, handled
+	/// Matches the eleven layout cases, AddControllerLayout1 through AddControllerLayout11, handled
 	/// in AddControllerBindings; the switch does not read this value, so adding a layout means
 	/// changing both.
 	/// </summary>
-	public static readonly int numControllerLayouts = 8;
+	public static readonly int numControllerLayouts = 11;
 	public PlayerAction Jump;
 	public PlayerAction Respawn;
 	public PlayerAction RestartLevel;
@@ -233,7 +233,7 @@
 	}
 
     /// <summary>
-    /// Picks a layout from the stored number: 1 through 8 call the matching method, and any other
+    /// Picks a layout from the stored number: 1 through 11 call the matching method, and any other
     /// stored value, or no stored value, falls back to layout 1. For example, a stored 6 binds Jump
     /// to both triggers and the three fire modes to face buttons. The layout methods modify and
     /// return the same instance they are given, so their return values are not needed here.
@@ -268,6 +268,15 @@
 				case 8:
 					AddControllerLayout8(playerCapsuleActions);
 					break;
+				case 9:
+					AddControllerLayout9(playerCapsuleActions);
+					break;
+				case 10:
+					AddControllerLayout10(playerCapsuleActions);
+					break;
+				case 11:
+					AddControllerLayout11(playerCapsuleActions);
+					break;
 				default:
 					AddControllerLayout1(playerCapsuleActions);
 					break;
@@ -281,9 +290,9 @@
 
 	/// <summary>
 	/// Default layout: Action1 jumps, Action3 respawns, the right trigger fires speedy, the left
-	/// trigger fires bouncy and either bumper fires sticky. All eight layouts share the same stick
-	/// movement and look bindings and use Command for pause; they differ only in the jump, respawn
-	/// and fire buttons.
+	/// trigger fires bouncy and either bumper fires sticky. Layouts 1 through 8 share the same stick
+	/// movement and look bindings and differ only in the jump, respawn and fire buttons; layouts 9
+	/// through 11 swap the two sticks. Every layout uses Command for pause.
 	/// </summary>
 	public static PlayerCapsuleActions AddControllerLayout1(PlayerCapsuleActions playerCapsuleActions)
 	{
@@ -577,4 +586,98 @@
 		playerCapsuleActions.FireSticky.AddDefaultBinding(InputControlType.Action4);
 		return playerCapsuleActions;
 	}
+
+	/// <summary>
+	/// Stick bindings shared by layouts 9 through 11: the right stick moves and the left stick
+	/// looks, the reverse of layouts 1 through 8. Default bindings accumulate, so this must not be
+	/// combined with one of those layouts on the same instance.
+	/// </summary>
+	private static void AddSouthpawSticks(PlayerCapsuleActions playerCapsuleActions)
+	{
+		playerCapsuleActions.Forward.AddDefaultBinding(InputControlType.RightStickUp);
+
+		playerCapsuleActions.Backward.AddDefaultBinding(InputControlType.RightStickDown);
+
+		playerCapsuleActions.Right.AddDefaultBinding(InputControlType.RightStickRight);
+
+		playerCapsuleActions.Left.AddDefaultBinding(InputControlType.RightStickLeft);
+
+		playerCapsuleActions.ControllerLookLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
+
+		playerCapsuleActions.ControllerLookRight.AddDefaultBinding(InputControlType.LeftStickRight);
+
+		playerCapsuleActions.ControllerLookUp.AddDefaultBinding(InputControlType.LeftStickUp);
+
+		playerCapsuleActions.ControllerLookDown.AddDefaultBinding(InputControlType.LeftStickDown);
+	}
+
+	/// <summary>
+	/// Same buttons as layout 1, with the sticks swapped.
+	/// </summary>
+	public static PlayerCapsuleActions AddControllerLayout9(PlayerCapsuleActions playerCapsuleActions)
+	{
+		AddSouthpawSticks(playerCapsuleActions);
+
+		playerCapsuleActions.Jump.AddDefaultBinding(InputControlType.Action1);
+
+		playerCapsuleActions.Respawn.AddDefaultBinding(InputControlType.Action3);
+
+		playerCapsuleActions.Pause.AddDefaultBinding(InputControlType.Command);
+
+		playerCapsuleActions.FireSpeedy.AddDefaultBinding(InputControlType.RightTrigger);
+
+		playerCapsuleActions.FireBouncy.AddDefaultBinding(InputControlType.LeftTrigger);
+
+		playerCapsuleActions.FireSticky.AddDefaultBinding(InputControlType.LeftBumper);
+		playerCapsuleActions.FireSticky.AddDefaultBinding(InputControlType.RightBumper);
+
+		return playerCapsuleActions;
+	}
+
+	/// <summary>
+	/// Same as layout 9 with the triggers swapped too, so the hand that looks also fires speedy, as
+	/// it does in layout 1.
+	/// </summary>
+	public static PlayerCapsuleActions AddControllerLayout10(PlayerCapsuleActions playerCapsuleActions)
+	{
+		AddSouthpawSticks(playerCapsuleActions);
+
+		playerCapsuleActions.Jump.AddDefaultBinding(InputControlType.Action1);
+
+		playerCapsuleActions.Respawn.AddDefaultBinding(InputControlType.Action3);
+
+		playerCapsuleActions.Pause.AddDefaultBinding(InputControlType.Command);
+
+		playerCapsuleActions.FireSpeedy.AddDefaultBinding(InputControlType.LeftTrigger);
+
+		playerCapsuleActions.FireBouncy.AddDefaultBinding(InputControlType.RightTrigger);
+
+		playerCapsuleActions.FireSticky.AddDefaultBinding(InputControlType.LeftBumper);
+		playerCapsuleActions.FireSticky.AddDefaultBinding(InputControlType.RightBumper);
+
+		return playerCapsuleActions;
+	}
+
+	/// <summary>
+	/// Same as layout 10, except Jump is on the right bumper, so the right thumb can stay on the
+	/// movement stick while jumping. Only the left bumper is left for sticky fire.
+	/// </summary>
+	public static PlayerCapsuleActions AddControllerLayout11(PlayerCapsuleActions playerCapsuleActions)
+	{
+		AddSouthpawSticks(playerCapsuleActions);
+
+		playerCapsuleActions.Jump.AddDefaultBinding(InputControlType.RightBumper);
+
+		playerCapsuleActions.Respawn.AddDefaultBinding(InputControlType.Action3);
+
+		playerCapsuleActions.Pause.AddDefaultBinding(InputControlType.Command);
+
+		playerCapsuleActions.FireSpeedy.AddDefaultBinding(InputControlType.LeftTrigger);
+
+		playerCapsuleActions.FireBouncy.AddDefaultBinding(InputControlType.RightTrigger);
+
+		playerCapsuleActions.FireSticky.AddDefaultBinding(InputControlType.LeftBumper);
+
+		return playerCapsuleActions;
+	}
 }
